Point2D can only collect the cells around a centre out to one cell away: the centre with its four neighbours, or with the eight around it. Anything that reaches further has to do its own grid arithmetic. The nearest-point search likewise takes a minimum distance but no maximum.

Callers should be able to collect cross, diamond and square areas of any reach, ask how many steps apart two cells are with or without diagonals, find the cell several steps away in a direction, and limit the nearest-point search to a range. Existing calls must keep their results and order.

The two area helpers are fixed at one cell. GetFivePointFromCenter adds a copy of the centre and then loops over four directions, adding the neighbour each one gives. GetNinePointFromCenter runs y and x from -1 to 1. The size sits in those loop bounds, so a caller that wants an area reaching two or three cells has nothing to pass and must write the loops itself.

GetShortDistance has a related gap. It skips points closer than minDistance, but nothing stops it returning a point on the far side of the map. A caller that wants the nearest target in range has to measure the answer again afterwards, and that second check has to use the same squared measure to agree with the first. Reach is missing from both halves of the class, so I treat it as one feature.

The first decision is what a wider five-point area means. With a reach of one, the centre and its four neighbours can be read as a cross with arms of length one, or as all cells within one step. At a reach of two these readings part: the cross has nine cells and the diamond has thirteen. Neither is obviously the right extension, so I offer both by name, next to the square that extends the nine-point area.

I considered an optional reach parameter on the two existing methods. It would compile for current callers, but the names would then be wrong, since a five-point method returning nine cells misleads whoever reads the call. Separate methods named after the shape are clearer, and the old names stay for the case they describe exactly. They become calls with a reach of 1, so the loops exist only once.

Order matters here. MBoss001, FloopyObject056 and Monster037 pass a list by ref to these helpers, and I should not assume that they ignore the sequence. The cross therefore adds the centre first and then goes outward step by step, taking the four directions in the same numeric order within each step. With a reach of 1 that is exactly the present five-point sequence. The square keeps y as the outer loop and x as the inner one, both ascending, which is the present nine-point sequence.

Take a centre of (5, 5). The nine-point helper today gives (4, 4), (5, 4), (6, 4), then the row at y = 5, then the row at y = 6. Through the square with a reach of 1 it gives the same nine cells in the same order. With a reach of 2 the square runs from (3, 3) to (7, 7) and gives 25 cells, an area the present helpers cannot produce.

For the diamond I work out the width of each row instead of scanning the whole square and discarding corners. A row at offset y has reach minus the absolute value of y cells on each side of the middle. For a reach of 2 the rows hold 1, 3, 5, 3 and 1 cells, thirteen in all, each added once. The order is by rows, like the square, and I see no reason to interleave it as the cross does.

The arms of the cross need a cell several steps along a direction. The class already has operators that move one cell by adding or subtracting MDirection.GetPoint, and a multiplication by an int scale. Putting these together in one instance method beside the direction operators covers the cross, and also any caller looking ahead along a facing. Zero steps gives the same cell, and a negative count goes backwards, which falls out of the multiplication and deserves a line in its comment.

Building a list only to ask whether one cell lies in an area is wasteful, so the class should also measure in steps. The sum of the absolute differences answers the diamond question, and the larger of the two answers the square question. From (0, 0) to (3, 4) these are 7 and 4, while GetDistanceSquared returns 25. The three figures are easy to confuse, so GetDistanceSquared gets a short comment stating what it returns. Its arithmetic stays as it is, because MPathFinder uses it both as part of its cost and to recognise arrival.

For the search, the upper limit goes in as a second optional parameter after minDistance, so calls with one or two arguments still compile. The default has to mean no limit, and I pick a negative value for that. Zero would be a poor choice because it has a sensible meaning of its own: only a point on this very cell. The limit is inclusive, to mirror the lower one, where a point exactly at minDistance is already accepted.

As an example, search from (0, 0) over (3, 4) and (6, 0). The squared distances are 25 and 36, so today the answer is (3, 4) whatever range the caller has in mind. With an upper limit of 4, both exceed 16 and the result is null. With a limit of 5, 25 is not greater than 25 and (3, 4) is returned again. Left at its default, the new check never applies.

One trap is squaring the limit. A caller could well pass int.MaxValue to mean everything, and in int arithmetic its square wraps round to 1, which would silently shrink the range to almost nothing. I square it as a long. The minDistance product stays in int, because changing it is not needed for this feature and would alter what extreme arguments do today.

A negative reach should simply add nothing. The row loops of the square and the diamond do that already, since their start lies above their end. The cross adds its centre before any loop, so it needs an explicit return for that case. All three still create the list when given null, as the existing helpers do, so a caller never gets null back. None of them clips to the map: the present helpers do not either, the class holds no map size, and a wide area near an edge will contain cells outside it that the caller must filter. A centre cell with a reach of 0 gives one cell in every shape.

Tests should pin the exact sequence of both old helpers, including appending to a list that already has entries. For the new shapes I would check counts of 1, 5 and 9 for the cross, 1, 5 and 13 for the diamond, and 1, 9 and 25 for the square at reaches 0, 1 and 2, and that no cell repeats. Comparing each diamond and square cell with the matching step distance ties the measures to the areas. For the search, the limits of 4, 5, -1 and int.MaxValue from the example cover the boundary, the default and the overflow.

@@ -5,6 +5,9 @@
 /// <summary>
 /// A cell on the map grid. Equality and the hash go by X and Y, so two points on the same cell
 /// match as dictionary keys and in List.Contains.
+/// Areas around a centre come in three shapes: the cross (arms in the four directions), the
+/// diamond (GetStepDistance up to the reach) and the square (GetDiagonalStepDistance up to the
+/// reach). They are not clipped to the map.
 /// </summary>
 public class Point2D
 {
@@ -44,6 +47,25 @@
 		Y = y;
 	}
 
+	/// <summary>
+	/// The steps between the two cells when only up, right, down and left are allowed.
+	/// </summary>
+	public int GetStepDistance(Point2D point)
+	{
+		return Mathf.Abs(X - point.X) + Mathf.Abs(Y - point.Y);
+	}
+
+	/// <summary>
+	/// The steps between the two cells when a diagonal step counts as one too.
+	/// </summary>
+	public int GetDiagonalStepDistance(Point2D point)
+	{
+		return Mathf.Max(Mathf.Abs(X - point.X), Mathf.Abs(Y - point.Y));
+	}
+
+	/// <summary>
+	/// The square of the straight-line distance, not a number of steps.
+	/// </summary>
 	public int GetDistanceSquared(Point2D point)
 	{
 		int dx = X - point.X;
@@ -52,16 +74,21 @@
 	}
 
 	/// <summary>
-	/// The point of points nearest to this one, leaving out those closer than minDistance; null
-	/// when none is left. Of equally near points the first in the list wins.
-	/// </summary>
-	public Point2D GetShortDistance(List<Point2D> points, int minDistance = 0)
+	/// The point of points nearest to this one, leaving out those closer than minDistance and
+	/// those farther than maxDistance; null when none is left. Of equally near points the first
+	/// in the list wins. Both limits are straight-line distances; a negative maxDistance means
+	/// no upper limit.
+	/// </summary>
+	public Point2D GetShortDistance(List<Point2D> points, int minDistance = 0, int maxDistance = -1)
 	{
 		Point2D nearest = null;
 		int nearestDistance = int.MaxValue;
 		for (int i = 0; i < points.Count; i++)
 		{
 			int distance = GetDistanceSquared(points[i]);
+			// squared as long, so that a huge maxDistance does not wrap round
+			if (maxDistance >= 0 && distance > (long)maxDistance * maxDistance)
+				continue;
 			if (distance < minDistance * minDistance || distance >= nearestDistance)
 				continue;
 
@@ -71,41 +98,81 @@
 		return nearest;
 	}
 
-	public static Vector2 GetVector(Point2D point)
-	{
-		return new Vector2(point.X, point.Y);
-	}
-
-	/// <summary>
-	/// Adds the centre and its four neighbours (up, right, down, left) to points.
-	/// </summary>
-	public static void GetFivePointFromCenter(Point2D center, ref List<Point2D> points)
+	/// <summary>
+	/// Adds the centre and then, step by step up to reach, the cells that far up, right, down
+	/// and left to points. A negative reach adds nothing.
+	/// </summary>
+	public static void GetCrossFromCenter(Point2D center, int reach, ref List<Point2D> points)
 	{
 		if (points == null) points = new List<Point2D>();
+		if (reach < 0) return;
 
 		points.Add(new Point2D(center.X, center.Y));
-		for (int i = 0; i < 4; i++)
-		{
-			points.Add(center + (MDirection.Direction)i);
-		}
-	}
-
-	/// <summary>
-	/// Adds the centre and the eight cells around it to points.
-	/// </summary>
-	public static void GetNinePointFromCenter(Point2D center, ref List<Point2D> points)
+		for (int step = 1; step <= reach; step++)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				points.Add(center.GetPointInDirection((MDirection.Direction)i, step));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds every cell within reach steps of the centre to points, row by row, diagonal steps
+	/// not allowed. A negative reach adds nothing.
+	/// </summary>
+	public static void GetDiamondFromCenter(Point2D center, int reach, ref List<Point2D> points)
 	{
 		if (points == null) points = new List<Point2D>();
 
-		for (int y = -1; y <= 1; y++)
-		{
-			for (int x = -1; x <= 1; x++)
+		for (int y = -reach; y <= reach; y++)
+		{
+			int width = reach - Mathf.Abs(y);
+			for (int x = -width; x <= width; x++)
 			{
 				points.Add(new Point2D(center.X + x, center.Y + y));
 			}
 		}
 	}
 
+	/// <summary>
+	/// Adds every cell within reach steps of the centre to points, row by row, diagonal steps
+	/// allowed. A negative reach adds nothing.
+	/// </summary>
+	public static void GetSquareFromCenter(Point2D center, int reach, ref List<Point2D> points)
+	{
+		if (points == null) points = new List<Point2D>();
+
+		for (int y = -reach; y <= reach; y++)
+		{
+			for (int x = -reach; x <= reach; x++)
+			{
+				points.Add(new Point2D(center.X + x, center.Y + y));
+			}
+		}
+	}
+
+	public static Vector2 GetVector(Point2D point)
+	{
+		return new Vector2(point.X, point.Y);
+	}
+
+	/// <summary>
+	/// Adds the centre and its four neighbours (up, right, down, left) to points.
+	/// </summary>
+	public static void GetFivePointFromCenter(Point2D center, ref List<Point2D> points)
+	{
+		GetCrossFromCenter(center, 1, ref points);
+	}
+
+	/// <summary>
+	/// Adds the centre and the eight cells around it to points.
+	/// </summary>
+	public static void GetNinePointFromCenter(Point2D center, ref List<Point2D> points)
+	{
+		GetSquareFromCenter(center, 1, ref points);
+	}
+
 	public static Point2D operator +(Point2D a, Point2D b)
 	{
 		return new Point2D(a.X + b.X, a.Y + b.Y);
@@ -135,6 +202,14 @@
 	public static Point2D operator -(Point2D a, MDirection.Direction direction)
 	{
 		return a - MDirection.GetPoint(direction);
+	}
+
+	/// <summary>
+	/// The cell that many steps away in that direction; a negative count goes against it.
+	/// </summary>
+	public Point2D GetPointInDirection(MDirection.Direction direction, int steps)
+	{
+		return this + MDirection.GetPoint(direction) * steps;
 	}
 
 	public static bool operator ==(Point2D a, Point2D b)
